Status messages pile on top of each other. Every call shows a new one at once, so when several arrive close together (a move rejected a few times in a row, or lines from other players arriving together) they overlap and only the top one can be read. Status lines should appear one after another, each for the usual time. The same line repeated back to back should show once, and a burst must not leave a long backlog. Lines still waiting when the player leaves a game should not follow them out. The old immediate behaviour should stay available as an option.

Today `CreateStatusMessage` logs the text, returns if there is no instance or no prefab, then instantiates `statusMessagePrefab` under `popupParent`, sets the `Text` to the message and starts `DestroyAfter` with `statusMessageTime`. Nothing remembers what is already on screen. Two calls in the same frame create two objects in the same place, and each is destroyed on its own timer. The newest sits on top and hides the others, so all but one message is lost to the player even though each was meant to be read.

Several callers make this likely. A player's invalid move produces "Not a valid move..." and a player who keeps tapping produces it repeatedly. `SendMsgToAllPlayer` falls back to `CreateStatusMessage` when no room hub is subscribed, and the room hub probably ends in a status message on every client too. A few players acting at once can therefore produce several lines in one frame.

What I want is a queue owned by the `Utils` instance. A message arriving while another is on screen waits its turn. A single coroutine shows each one for `statusMessageTime`, destroys it, waits a short gap and moves to the next. The Inspector gets a `queueStatusMessages` switch, defaulting to true. When it is off, the present path runs unchanged: the message is spawned at once and `DestroyAfter` removes it. Anyone who prefers the stacked look can keep it.

I considered an alternative: on each new message, destroy the one currently shown, so only the latest is ever visible. That is simpler, but it throws away exactly the lines that are hidden today. With the queue, every message is seen, at the cost of some delay, and I can bound that delay.

The delay needs a bound, so I add `maxQueuedStatusMessages`, default 5. After a new message is enqueued, waiting entries are dequeued from the front while the count exceeds the limit. The oldest waiting line is dropped and the newest kept, because the newest describes the current state of the game best. The line on screen is not in the queue and does not count. With the defaults, the wait before the last line appears is at most five displays plus gaps, around eleven seconds. A limit of zero or less means no limit, since the trimming loop only runs when the value is positive.

Repeats are the other source of backlog. Before enqueuing I compare the new text with the last line the player will see: the last pending entry, or the current text when nothing is pending. If they are equal the call does nothing beyond the log line. Five quick invalid moves then give one "Not a valid move..." instead of five stacked copies, or five consecutive copies, which would be worse. The comparison is only against the immediately preceding line. "A, B, A" still shows all three, because the state really changed in between.

The state I keep is the pending `Queue<string>`, the `GameObject` on screen, its text, and the `Coroutine` handle. The handle tells me whether the loop is running. It is set when `EnqueueStatusMessage` starts the loop and set back to null when the loop ends or is stopped. The current object and text are cleared after each message is destroyed, so the repeat check never compares against a line that is already gone. `Queue<T>` comes from `System.Collections.Generic` and `Coroutine` from UnityEngine, and both namespaces are already imported.

Spawning moves into an instance method, `SpawnStatusMessage`, which instantiates, activates and sets the text, then returns the object. The unqueued path calls it and starts `DestroyAfter` as before. The queued loop calls it and destroys the object itself after the wait. This keeps one copy of the instantiate-and-fill code instead of two. The `Debug.Log` still happens at call time, so the log keeps the real order and timing even when display is delayed or a repeat is skipped. The early return for a missing instance or prefab stays in front of both paths.

A gap between messages matters. Without it, the next message is instantiated in the frame the previous one is destroyed, and the change reads as a flicker instead of a new line. I add `statusMessageGap`, default 0.1 seconds. It is only waited when something is still pending, so the loop ends as soon as the last message is gone. A repeat that arrives during the gap is not suppressed, because the current text is already cleared. That is acceptable, since the earlier copy has left the screen.

Leaving a game is the remaining case. `ExitPlayScene` raises `OnExitPlayScene`, which `MessageBox` listens to in order to destroy itself, so the intent is already that leftovers from the play scene go away. Queued lines such as a late "your turn" should not play out over the home screen. I add a public static `ClearStatusMessages` that empties the queue, stops the loop, and destroys the message on screen. `ExitPlayScene` calls it before raising the event. Clearing first also means the coroutine never tries to spawn into a `popupParent` that the scene change is tearing down. The method returns quietly when there is no instance. It only touches the queued path. Messages created with queueing off already live on their own `DestroyAfter` timers, and the summary says so.

If the `Utils` object itself is destroyed, Unity stops its coroutines. The handle then belongs to a dead instance, and the replacement `Utils` starts with an empty queue of its own. `OnDestroy` therefore needs nothing new. The summary on `CreateStatusMessage` currently says the line is "shown for statusMessageTime seconds". That is no longer the whole story, so I reword it to say the line waits for earlier ones when queueing is on.

Here are two examples with the defaults. First, three calls in one frame with "A", "B" and "C". Today three objects appear at once, C covers the others, and all three vanish at about two seconds. With the queue, A shows from 0 to 2 seconds, B from about 2.1 to 4.1, and C from about 4.2 to 6.2. Second, "Not a valid move..." five times within a second. Today that is five stacked copies. Afterwards it is one line for two seconds, and the four later calls appear only in the log.

The callers keep compiling and keep getting what they get today. `CreateStatusMessage` still takes a string and returns nothing. `ExitPlayScene` still raises the same event after the clear. `SendMsgToAllPlayer` is untouched. A test should pin down the following. Calls arriving in one frame are shown in order, one object at a time. A back-to-back repeat is shown once. A burst larger than the limit keeps the newest five waiting lines. `ExitPlayScene` leaves no status object and no pending line. With `queueStatusMessages` off, every call instantiates at once as before.

@@ -45,6 +45,25 @@
     public Transform popupParent;
     public Sprite defaultProfilePic;
     public float statusMessageTime = 2f;
+    /// <summary>
+    /// Status messages are shown one at a time, in the order they arrive. When this is false each
+    /// message is shown at once, on top of any others.
+    /// </summary>
+    public bool queueStatusMessages = true;
+    /// <summary>
+    /// The most messages that may wait behind the one on screen; when it is passed the oldest
+    /// waiting one is dropped. Zero or less means no limit.
+    /// </summary>
+    public int maxQueuedStatusMessages = 5;
+    /// <summary>
+    /// Pause between two queued messages.
+    /// </summary>
+    public float statusMessageGap = 0.1f;
+
+    Queue<string> pendingStatusMessages = new Queue<string>();
+    GameObject currentStatusMessage;
+    string currentStatusText;
+    Coroutine statusMessageRoutine;
 
     /// <summary>
     /// A login was stored by an earlier successful login ("isLogin" is written then, and every key
@@ -127,7 +146,8 @@
     }
 
     /// <summary>
-    /// A short line shown for statusMessageTime seconds.
+    /// A short line shown for statusMessageTime seconds. With queueStatusMessages it waits until
+    /// the earlier lines have been shown, and the same line twice in a row is shown once.
     /// </summary>
     public static void CreateStatusMessage(string msg)
     {
@@ -135,10 +155,86 @@
         if (instance == null || instance.statusMessagePrefab == null)
             return;
 
-        GameObject obj = Instantiate(instance.statusMessagePrefab, instance.popupParent);
+        if (!instance.queueStatusMessages)
+        {
+            GameObject obj = instance.SpawnStatusMessage(msg);
+            instance.StartCoroutine(instance.DestroyAfter(obj, instance.statusMessageTime));
+            return;
+        }
+        instance.EnqueueStatusMessage(msg);
+    }
+
+    GameObject SpawnStatusMessage(string msg)
+    {
+        GameObject obj = Instantiate(statusMessagePrefab, popupParent);
         obj.SetActive(true);
         obj.GetComponentInChildren<Text>().text = msg;
-        instance.StartCoroutine(instance.DestroyAfter(obj, instance.statusMessageTime));
+        return obj;
+    }
+
+    void EnqueueStatusMessage(string msg)
+    {
+        // The same line twice in a row is shown once.
+        if (msg == LastStatusMessage())
+            return;
+
+        pendingStatusMessages.Enqueue(msg);
+        while (maxQueuedStatusMessages > 0 && pendingStatusMessages.Count > maxQueuedStatusMessages)
+            pendingStatusMessages.Dequeue();
+
+        if (statusMessageRoutine == null)
+            statusMessageRoutine = StartCoroutine(ShowStatusMessages());
+    }
+
+    /// <summary>
+    /// The line the player will see last: the last waiting one, else the one on screen.
+    /// </summary>
+    string LastStatusMessage()
+    {
+        string last = currentStatusText;
+        foreach (string pending in pendingStatusMessages)
+            last = pending;
+        return last;
+    }
+
+    IEnumerator ShowStatusMessages()
+    {
+        while (pendingStatusMessages.Count > 0)
+        {
+            currentStatusText = pendingStatusMessages.Dequeue();
+            currentStatusMessage = SpawnStatusMessage(currentStatusText);
+            yield return new WaitForSeconds(statusMessageTime);
+
+            if (currentStatusMessage != null)
+                Destroy(currentStatusMessage);
+            currentStatusMessage = null;
+            currentStatusText = null;
+
+            if (pendingStatusMessages.Count > 0 && statusMessageGap > 0f)
+                yield return new WaitForSeconds(statusMessageGap);
+        }
+        statusMessageRoutine = null;
+    }
+
+    /// <summary>
+    /// Removes the queued status message on screen and every one still waiting. Messages shown
+    /// with queueStatusMessages off keep their own timers.
+    /// </summary>
+    public static void ClearStatusMessages()
+    {
+        if (instance == null)
+            return;
+
+        instance.pendingStatusMessages.Clear();
+        if (instance.statusMessageRoutine != null)
+        {
+            instance.StopCoroutine(instance.statusMessageRoutine);
+            instance.statusMessageRoutine = null;
+        }
+        if (instance.currentStatusMessage != null)
+            Destroy(instance.currentStatusMessage);
+        instance.currentStatusMessage = null;
+        instance.currentStatusText = null;
     }
 
     IEnumerator DestroyAfter(GameObject obj, float time)
@@ -161,6 +257,8 @@
 
     public static void ExitPlayScene()
     {
+        // Lines from the game being left are not carried over to the next screen.
+        ClearStatusMessages();
         OnExitPlayScene();
     }
 
